A custom setting returned with the language data is identified by its ID and Type. Its Name is only the display text for the language that was requested. The class can compare settings only on all three fields, and it has no way to find an entry in a list by its key. So a caller that fetched the data in two languages cannot tell that two entries describe the same setting. Settings should be comparable by key alone, with Name ignored, and it should be possible to look one up by ID and Type. Full equality must behave exactly as it does now.

The class holds three strings: ID, Type and Name. Its only comparison is Equals. That method checks each field with the same three-step pattern: null on one side only gives false, and two non-null values that differ give false. All three fields count. A setting is therefore equal to another only if the display name matches as well as the ID and Type.

For a class that answers a language-data request, that is too strict for one common need. The Name is the text in one language. The ID and Type are what identify the setting. Say the data is fetched in Japanese and gives ID "K1", Type "Text", Name "名称", and the English fetch gives ID "K1", Type "Text", Name "Name". Equals says these differ, yet they are the same setting. A caller that wants to pair them has to compare ID and Type by hand at every call site. It also has to repeat the null rules correctly each time.

I want two things on the class. The first is a key comparison that looks only at ID and Type. The second is a lookup that finds the first entry in an array whose key matches a given ID and Type. With the two entries above, the key comparison gives true. Equals on the same pair still gives false, because the names differ. A lookup for "K1" and "Text" returns the first such entry. A lookup for "K1" and "text" returns null.

The null rules of the key comparison have to match the ones Equals already uses. A null field matches only a null field, and non-null fields are compared as exact strings. The Equals code carries a comment saying Type is compared with no case folding and no trimming. The key comparison keeps that rule for both ID and Type. If it folded case or trimmed, the two comparisons would disagree: two settings could have the same key under one and differ under the other. I also keep the existing rule that a null argument gives false.

The ID and Type blocks in Equals are exactly the key comparison written out by hand. Rather than keep two copies of the same null-handling logic, I have Equals call the key comparison for those two fields and keep its own Name block as it is. The result stays the same in every case. The two ID blocks and the two Type blocks returned false in precisely the cases where the key comparison returns false. An argument that is not null reaches the key check, and a null argument still falls through to the final return false. The comment at the top of Equals says that a null argument gives false and that two settings with every field null compare equal. Both statements stay true, because null against null on ID and Type counts as a match, and the Name block already treats null against null as equal.

The per-field rule goes into a small private static helper that compares two strings with the null rule. When both are non-null, it calls Equals on the second value with the first as argument, the same order the old code used. String equality is symmetric, so the order makes no difference, but mirroring it keeps the behaviour plainly the same.

For the lookup, I take an array of settings, an ID and a Type, and return the first match or null. The owning types probably hold lists of these as arrays, since this is plain serialised response data. Authentication holds a single CustomSetting, clones it and compares it with Equals, and none of that changes. A null array gives null. Null entries inside the array are skipped rather than throwing, which falls out of the key comparison returning false for a null argument. Searching with a null ID and null Type finds an entry whose ID and Type are both null. That follows the same rule as Equals, and I state it in the doc comment so nobody is surprised by it.

To build the probe for the lookup, I add a constructor that takes an ID and a Type and leaves Name null. It is also handy for callers that want to hold a key and test entries against it. The parameterless constructor stays, so serialisation, Clone and any code that creates an empty setting behave as before. The properties keep their names and types, and no field is added. The serialised shape of the class does not change.

I considered making Equals itself ignore Name. That would be a silent change for Authentication, which compares its CustomSetting with Equals. It would also change what "deep compare" means for every existing caller. Keeping Equals strict and adding a separate key comparison is the only option that leaves current results untouched.

I also considered a lookup by ID alone. The class treats Type as part of what it describes, and nothing in the code says IDs are unique across types. Matching on ID alone could return the wrong entry, so the lookup requires both.

The class summary gets a short remark that ID and Type identify the setting and that Name is language-dependent. A reader then knows why there are two comparisons. The comment about Clone only copying string references stays true, because no field is added.

Tests should cover several cases. Two settings that differ only in Name have the same key but are not Equal. Settings that differ in the case of Type, or by a trailing space in ID, do not have the same key. A null argument gives false. Null against null on ID or Type counts as a match. The lookup should be checked for returning the first of two matching entries, skipping a null entry, and returning null for a null array and for no match. Equals should be run over the existing null combinations of every field to confirm its results did not move.

@@ -4,6 +4,7 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtGetLanguageDataNS
 {
     /// <summary>カスタマイズ設定（DataKeyの一覧取得の応答専用）</summary>
+    /// <remarks>ID and Type identify the setting; Name is the language-dependent display text.</remarks>
     public class CustomSetting
     {
         // 内部変数
@@ -19,6 +20,13 @@
         {
         }
 
+        /// <summary>コンストラクタ（キー指定、Nameはnull）</summary>
+        public CustomSetting(string id, string type)
+        {
+            m_ID = id;
+            m_Type = type;
+        }
+
         /// <summary>深いコピー</summary>
         public CustomSetting Clone()
         {
@@ -31,6 +39,21 @@
             return instance;
         }
 
+        /// <summary>
+        /// Compares only the key (ID and Type); Name is ignored, so the same setting
+        /// taken from responses in different languages matches.
+        /// A null argument gives false. A null field matches only a null field.
+        /// </summary>
+        public bool IsSameKey(CustomSetting obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // ID and Type are compared as exact strings, with no case folding and no trimming.
+            return KeyPartEquals(this.m_ID, obj.ID) && KeyPartEquals(this.m_Type, obj.Type);
+        }
+
         /// <summary>ディープコンペア</summary>
         public bool Equals(CustomSetting obj)
         {
@@ -38,31 +61,8 @@
             if (obj != null)
             {
 
-                if (this.m_ID == null && obj.ID != null)
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                if ((this.m_ID != null) && (obj.ID != null) &&
-                    (!obj.ID.Equals(this.m_ID)))
-                {
-                    return false;
-                }
-
-                if (this.m_Type == null && obj.Type != null)
-                {
-                    return false;
-                }
-                if (this.m_Type != null && obj.Type == null)
-                {
-                    return false;
-                }
-                // Type is compared as an exact string, with no case folding and no trimming.
-                if ((this.m_Type != null) && (obj.Type != null) &&
-                    (!obj.Type.Equals(this.m_Type)))
+                // ID and Type form the key and are compared by IsSameKey.
+                if (!this.IsSameKey(obj))
                 {
                     return false;
                 }
@@ -86,6 +86,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first entry in settings whose key (ID and Type) matches the
+        /// given values, or null when there is none. Null entries are skipped and a
+        /// null array gives null. A null id or type matches only a null field.
+        /// </summary>
+        public static CustomSetting FindByKey(CustomSetting[] settings, string id, string type)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            CustomSetting key = new CustomSetting(id, type);
+            foreach (CustomSetting setting in settings)
+            {
+                if (key.IsSameKey(setting))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
         /// <summary>ID</summary>
         public string ID
         {
@@ -107,6 +129,16 @@
             set { m_Name = value; }
         }
 
+        /// <summary>キー項目の比較（null同士は一致）</summary>
+        private static bool KeyPartEquals(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return b.Equals(a);
+        }
+
     }
 
 }
